The convenience launch overloads in AppLauncher each fill in the launch data by hand with the same statements, and only one of them explains why the payload is copied. The private launch handler also mixes deciding whether a message replaces the launch with preparing and starting the app, so its returned true is hard to read. Please remove the repetition and make the two stages of a launch easy to tell apart, so that a later change to either is made once. Callers must notice nothing: signatures, results, message order, logging and the payload copy stay as they are.

Three public methods take loose arguments and turn them into a LaunchData: the short LaunchApp, the LaunchApp with a reply callback, and LaunchAppWithResult. Each creates the object, sets AppName, copies the payload if there is one, sets Preloading and calls LaunchAppHandler. The two that accept a callback also set ReplyCallbak. Apart from that assignment and whether the handler's result is returned, the bodies are the same.

The cost of that repetition already shows. The payload copy exists so that a caller who later changes its dictionary does not alter the data of this launch, yet only the first overload says so. In the other two the copy looks like an unneeded allocation, and someone tidying one of them could assign the dictionary directly. The overloads would then differ in a way no signature reveals.

The second awkward spot is LaunchAppHandler. It runs the privilege check, logs the app name, declares an AppControl as null, goes through the messages, and only then creates the AppControl it declared so much earlier. The null is never useful, because nothing reads the variable before it is assigned. It only makes a reader carry a variable through a block of checks that has nothing to do with it.

The handler's return value suffers from the same mixing. Inside the checks, true means that a message was shown in place of the launch. Further down, the value comes from the launch attempt, and an exception is also reported as true. All of this must stay, since the result reaches callers through LaunchAppWithResult and the LaunchData overload, but the two meanings are easier to follow when each belongs to its own method.

For the overloads I want one private method, BuildLaunchData, that takes the four arguments and returns the filled object. Each overload then becomes a single statement. The short overload passes null as the callback, which matches what it has today by leaving ReplyCallbak unset, because that property starts as null. The explanation of the copy moves to the one place where the copy happens, so it covers all three entry points.

An obvious alternative is to let the overloads call one another, for instance having the callback version of LaunchApp call LaunchAppWithResult and drop the result. That is shorter still, but it puts one public method in the path of another, so a later change to one would quietly reach the other. Giving LaunchData a constructor with arguments would also work, but that type is public and its users fill it through properties, so I would be widening the public surface for an internal convenience. A private builder avoids both.

For the handler I split at the boundary that is already there. LaunchAppHandler keeps the privilege check and the log line, then asks ShowLaunchWarning whether a message was shown. If so it returns true, otherwise it returns whatever StartLaunch gives. The checks keep their wording and their order, including the store-only DRM warning. All that part gains is a final return of false, which means the launch may go on. I prefer this to a table or loop over message types, because the calls do not all take the same arguments, and a loop would hide that difference.

StartLaunch begins by creating the AppControl, still ahead of the try block. That position matters: if the constructor throws today, the exception goes to the caller and is not logged and turned into true. Moving the creation inside the try would look neater but would change that result, so I leave it outside. The variable is now declared where it gets its value, and it is still an ordinary local that can be passed on by reference.

Take a call to LaunchApp with the name "org.tizen.smarthub-connection-test" and a dictionary holding "key" mapped to "1". Under the present lines the handler receives a LaunchData with that name, a separate dictionary with the same single pair, Preloading false and ReplyCallbak null. Under the new lines BuildLaunchData produces the same four values, and the copy is still made before the handler runs, so the privilege check still comes after it. With a null payload, Payload stays null in both versions, and an empty dictionary still gives a new empty one.

Now take a launch where the disclaimer message is shown. Today the handler returns true from inside the first check, having never created an AppControl. Afterwards ShowLaunchWarning returns true, LaunchAppHandler returns true, and StartLaunch is not entered, so again no AppControl exists. If no message is shown and the launch is reported as rejected, the false from StartLaunch passes through LaunchAppHandler unaltered. A null LaunchData still fails at the log line that reads AppName, because that line stays in front of both stages.

The handler's summary has to change with the split, since the fixed order of the checks now belongs to ShowLaunchWarning, while the warning that true does not prove the app started still belongs to LaunchAppHandler. Nothing changes for callers: those that pass only a name, or a name and a dictionary, bind to the same signatures. The class is partial, so it still has to be checked that none of the three new private names is already taken in another part of it.

Tests should pin what the refactor could disturb. For each of the three overloads, the name, payload contents, preloading flag and callback should reach the handler intact, and changing the caller's dictionary afterwards should leave the launch data alone. For the handler, a shown message should give true without a launch attempt, and a rejected launch should give false through LaunchAppWithResult. The message and launch calls are static, so such tests probably need a device or a shim, which is one more reason to keep the moved statements as they are.

@@ -29,16 +29,7 @@
         /// @since_tizen 4.0
         public static void LaunchApp(string appName, Dictionary<string, string> payLoad = null, bool preloading = false) 
         {
-            var launchData = new LaunchData();
-            launchData.AppName = appName;
-            if (payLoad != null)
-            {
-                // The payload is copied so later changes by the caller do not alter the data used
-                // for this launch.
-                launchData.Payload = new Dictionary<string, string>(payLoad);
-            }
-            launchData.Preloading = preloading;
-            LaunchAppHandler(launchData);
+            LaunchAppHandler(BuildLaunchData(appName, payLoad, preloading, null));
         }
 
         /// <summary>
@@ -55,15 +46,7 @@
         /// @since_tizen 5.0
         public static void LaunchApp(string appName, Dictionary<string, string> payLoad, bool preloading, AppControlReplyCallback appControlReplyCallback) 
         {
-            var launchData = new LaunchData();
-            launchData.AppName = appName;
-            if (payLoad != null)
-            {
-                launchData.Payload = new Dictionary<string, string>(payLoad);
-            }
-            launchData.Preloading = preloading;
-            launchData.ReplyCallbak = appControlReplyCallback;
-            LaunchAppHandler(launchData);
+            LaunchAppHandler(BuildLaunchData(appName, payLoad, preloading, appControlReplyCallback));
         }
 
         /// <summary>
@@ -80,38 +63,41 @@
         /// @since_tizen 8.5
         public static bool LaunchAppWithResult(string appName, Dictionary<string, string> payLoad, bool preloading, AppControlReplyCallback appControlReplyCallback)
         {
-            var launchData = new LaunchData();
-            launchData.AppName = appName;
-            if (payLoad != null)
-            {
-                launchData.Payload = new Dictionary<string, string>(payLoad);
-            }
-            launchData.Preloading = preloading;
-            launchData.ReplyCallbak = appControlReplyCallback;
+            return LaunchAppHandler(BuildLaunchData(appName, payLoad, preloading, appControlReplyCallback));
+        }
+
+        /// <summary>
+        /// Launches an application using launch data.
+        /// </summary>
+        /// @since_tizen 4.0
+        public static bool LaunchApp(LaunchData launchData)
+        {
             return LaunchAppHandler(launchData);
         }
 
         /// <summary>
-        /// Launches an application using launch data.
-        /// </summary>
-        /// @since_tizen 4.0
-        public static bool LaunchApp(LaunchData launchData)
-        {
-            return LaunchAppHandler(launchData);
-        }
-
-        /// <summary>
-        /// Runs the pre-launch checks in a fixed order: disclaimer, network, sign-in, then the DRM
-        /// warning for the store only. The first one that shows a message stops the launch. A stop
-        /// still returns true, so true does not prove the app started.
+        /// Starts the app unless a pre-launch check shows a message instead. A stop still returns
+        /// true, so true does not prove the app started.
         /// </summary>
         private static bool LaunchAppHandler(LaunchData launchData)
         {
             FSPrivilegeUtil.PrivilegeChecker();
             FSLogger.DebugC($"LaunchApp: {launchData.AppName}");
 
-            AppControl appControl = null;
-
+            if (ShowLaunchWarning(launchData))
+            {
+                return true;
+            }
+            return StartLaunch(launchData);
+        }
+
+        /// <summary>
+        /// Runs the pre-launch checks in a fixed order: disclaimer, network, sign-in, then the DRM
+        /// warning for the store only. Returns true at the first one that shows a message, and
+        /// false when the launch may go on.
+        /// </summary>
+        private static bool ShowLaunchWarning(LaunchData launchData)
+        {
             // Message.Show returning true means a message was shown in place of the launch.
             if (Message.Show(Message.Type.DisclaimerWarning, launchData.AppName))
             {
@@ -141,7 +127,15 @@
                 return true;
             }
 
-            appControl = new AppControl();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an AppControl from the launch data and launches it.
+        /// </summary>
+        private static bool StartLaunch(LaunchData launchData)
+        {
+            var appControl = new AppControl();
             try
             {
                 // AppName may carry an operation string instead of an application id; only one of
@@ -183,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the arguments of the convenience overloads into launch data. CheckSSO and
+        /// Entry keep their defaults.
+        /// </summary>
+        private static LaunchData BuildLaunchData(string appName, Dictionary<string, string> payLoad, bool preloading, AppControlReplyCallback appControlReplyCallback)
+        {
+            var launchData = new LaunchData();
+            launchData.AppName = appName;
+            if (payLoad != null)
+            {
+                // The payload is copied so later changes by the caller do not alter the data used
+                // for this launch.
+                launchData.Payload = new Dictionary<string, string>(payLoad);
+            }
+            launchData.Preloading = preloading;
+            launchData.ReplyCallbak = appControlReplyCallback;
+            return launchData;
+        }
+
         private const string LAUNCH_SOCIAL = "http://quavilor.com/tv/metadata/launch_social_v.link";
         /// <summary>
         /// The static delegate field keeps DelegateAppControlReplyCallback reachable for replies
